Looking up a zone's windows on a screen always leaves out notebooks that have no pages, so calling code cannot find an empty window that is open there. Let callers ask GetWindows to count empty notebooks too. Existing calls must return what they return today.

GetWindows walks the zone's WindowViewCollection and adds a notebook only when two things hold: Window.GetScreenId gives the requested screen, and PageViewCollection.Count is above zero. The second test is fixed inside the condition. A caller that wants every window the zone has on a screen, for instance to offer an empty one as a place for a new page, gets a result in which that window simply does not appear, and nothing tells it that one was passed over.

Skipping empty notebooks is still the right default. The item chooser and the control helper both call GetWindows with a screen and a zone, and dropping the page test outright would suddenly hand them blank windows. So I keep the two-argument form and have it pass false to a new three-argument form that holds the loop. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to, and these callers probably live in other assemblies. A separate method for empty windows only would make callers merge two collections and lose the order of the views.

Take a zone with three notebooks: one on screen 1 with two page views, one on screen 1 with none, and one on screen 0 with none. Asking for screen 1 today gives just the first. The two-argument call still gives just the first, because with false the condition comes down to the same count test. With true, the first and second come back in view order. The third stays out either way, since the screen comparison applies regardless of the flag.

The comment above the condition says notebooks without page views are always skipped, which stops being true, so it has to change as well. A null zone still returns an empty collection from both forms. Tests should pin down the three-notebook case with the flag off and on, and that the two-argument call matches the flag being off.

@@ -41,6 +41,17 @@
 		// the zone's windows on the given screen that hold pages
 		public static MziNotebookCollection GetWindows(int screenId, MziZone zone)
 		{
+			return GetWindows(screenId, zone, false);
+		}
+
+		/// <summary>
+		/// The zone's windows on the given screen, in the order of the zone's views
+		/// </summary>
+		/// <param name="screenId">screen the windows must sit on</param>
+		/// <param name="zone">zone whose windows are searched</param>
+		/// <param name="includeEmpty">true to return windows that hold no pages as well</param>
+		public static MziNotebookCollection GetWindows(int screenId, MziZone zone, bool includeEmpty)
+		{
 			MziNotebookCollection windows = new MziNotebookCollection();
 			if (zone == null)
 				return windows;
@@ -50,10 +61,10 @@
 
 			foreach (MziNotebookView view in zone.WindowViewCollection)
 			{
-				// A notebook is included only if it sits on the requested screen and holds at
-				// least one page view, so empty notebooks are skipped.
+				// A notebook is included only if it sits on the requested screen; one that holds
+				// no page view is skipped unless the caller asked for empty notebooks too.
 				if (screenId == Window.GetScreenId(view.MziNotebook) &&
-					view.MziNotebook.PageViewCollection.Count > 0)
+					(includeEmpty || view.MziNotebook.PageViewCollection.Count > 0))
 				{
 					windows.Add(view.MziNotebook);
 				}
